Templates in the print preview can only be switched by clicking the side panels, so anyone working from the keyboard has to reach for the mouse to compare layouts. While focus is inside the control, Ctrl+Right should load the next template and Ctrl+Left the previous one. Holding the keys down should move one template only, not race through them all. A form that needs those combinations for itself should be able to turn this off through a boolean `KeyboardSwitching` property, on by default and settable in the designer. Clicking the panels keeps working as it does today.

The control switches templates in one way only. The comment in the constructor says so directly: templates are switched with the side panels instead of scrolling. Nothing in the class reacts to a key, so someone who tabs into the preview can look at the current layout but cannot move to another one without the mouse. For a control whose whole purpose is choosing between templates, that is a real gap.

The natural hook is ProcessCmdKey. Windows Forms offers a key press to the focused control first and then passes it up through its parents, so an override on the user control sees keys pressed while focus is on a child such as the preview pane. A KeyDown handler on the user control would be weaker, because that event goes to the focused child and not to its container. Handling the keys in the host form would work too, but every form using the control would have to repeat it, and the template object is private here.

For the combinations I take Ctrl+Right for next and Ctrl+Left for previous. Plain arrows are a poor choice, since the preview pane probably uses them to move around the page. The comparison is on the exact value of keyData, so Ctrl+Shift+Right or Ctrl+Alt+Left do not match and carry on to the base implementation. The two values sit in named constants next to the template field, which keeps the override readable.

Take a first press of Ctrl+Right after loading. keyData is Keys.Control | Keys.Right, that is 0x20027. Today the class has no override, so the key follows the default route and the template stays as it is. With the new override it equals the next-template constant, GetNextReport is called once and the method returns true, so nothing further handles the key. A plain Right arrow, 0x27, matches neither constant and goes to the base method exactly as it does now.

Holding the keys needs separate thought, because a click has no equivalent of auto-repeat. Windows keeps sending key-down messages, and each one would load another template, which probably means rebuilding the document each time. Bit 30 of LParam tells whether the key was already down. A first press of Right typically carries 0x014D0001, and masking that with 0x40000000 gives zero, so the switch happens. The repeats carry 0x414D0001, the mask is nonzero, and no switch happens. I still return true for repeats, otherwise the preview's parents would receive a stream of keys whose first press was taken here.

The Load comment explains that the template is built only on Load and is null before that. A key press is unlikely to arrive that early, but the override can let the key through cheaply in that state, so it checks the field together with the other conditions. That leaves the comment incomplete, so it gains a clause about the keys. The constructor comment also becomes false once the keyboard can switch templates, and it needs the same care.

Taking over a key combination can clash with a host that already uses it, so there has to be a way out. KeyboardSwitching is a plain boolean property over a field that starts as true. The DefaultValue attribute states the same value, so the designer stores the property only when someone sets it to false, and that is what brings in System.ComponentModel. With false, both combinations go to the base method. I prefer on by default because the feature is of little use if each form has to discover it first, at the cost that a host relying on Ctrl+arrows inside this control must now opt out.

The override calls GetNextReport and GetPreviousReport on the template directly. The panel handlers need no change and their signatures stay put, which matters because the designer is probably wired to them. What happens past the last or before the first template is left to those methods, so the keyboard should behave there as the panels do. That is worth confirming by hand, along with whether the preview pane consumes Ctrl+arrows before its parent gets them.

A test can derive from the control and call the override with a constructed message. It should pin that a first press of each combination returns true and moves in the right direction, that a message with bit 30 set returns true without moving, and that a plain arrow is not consumed by the switching code. It should also check that with KeyboardSwitching set to false, or before Load, neither combination touches the template.

@@ -1,6 +1,7 @@
 using C1.C1Preview;
 using DorraLor.FpReport.Utilities;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -11,19 +12,26 @@
     /// </summary>
     public partial class SelectTempUC : UserControl
     {
+        // Key combinations that switch template, alongside the side panels.
+        private const Keys NextTemplateKeys = Keys.Control | Keys.Right;
+        private const Keys PreviousTemplateKeys = Keys.Control | Keys.Left;
+
         private Template _template;
+        private bool _keyboardSwitching = true;
+
         public SelectTempUC()
         {
             InitializeComponent();
             // This runs after InitializeComponent, once the preview pane exists. Templates are
-            // switched with the side panels instead of scrolling.
+            // switched with the side panels or the keyboard instead of scrolling.
             HideCtrls();
         }
 
         private void SelectTempUC_Load(object sender, EventArgs e)
         {
             // The template is built on Load, so the click handlers and SetAsDefaultTemplate work
-            // only after the control has loaded. Before that, _template is null.
+            // only after the control has loaded. Before that, _template is null and the
+            // switching keys are passed on unhandled.
             _template = new Template(c1Doc);
         }
 
@@ -51,6 +59,35 @@
         }
 
         /// <summary>
+        /// Permette di cambiare il layout da tastiera: Ctrl+Destra carica il successivo, Ctrl+Sinistra il precedente
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isSwitchKey = keyData == NextTemplateKeys || keyData == PreviousTemplateKeys;
+            if (!isSwitchKey || !_keyboardSwitching || _template == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down: holding the keys
+            // must not load one template after another.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                if (keyData == NextTemplateKeys)
+                {
+                    _template.GetNextReport();
+                }
+                else
+                {
+                    _template.GetPreviousReport();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Permette di cambiare il layout utilizzato per la stampa caricando il successivo
         /// </summary>
         private void pnlNext_Click(object sender, EventArgs e)
@@ -67,6 +104,16 @@
         }
 
         /// <summary>
+        /// Indica se Ctrl+Destra e Ctrl+Sinistra cambiano il template quando il focus è nel controllo
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardSwitching
+        {
+            get { return _keyboardSwitching; }
+            set { _keyboardSwitching = value; }
+        }
+
+        /// <summary>
         /// Imposta il template corrente come predefinito per la stampa del cedolino
         /// </summary>
         public void SetAsDefaultTemplate(FpReportParamObject.FpReportMode fpParams = FpReportParamObject.FpReportMode.STANDARD)
